Turrets can only ever shoot the nearest Mob. That is poor against groups: a turret keeps switching to whatever just walked closest, and it cannot be told to finish off one Mob or to pick off those about to leave its range. Turrets need a choice of targeting: nearest, farthest within range, or staying locked on the current target until it dies or leaves range. Players should be able to switch a selected turret's mode with a key (Tab by default). The current target should also be empty whenever nothing is in range, rather than pointing at an out-of-range Mob.

Right now Update does its own target search inline. It collects every object tagged Mob and keeps the one with the smallest Vector3.Distance to the turret in closestEnemy. Only after that does it check whether that Mob is within range. The comparison is strict (dist > distance), so on a tie the earliest Mob in the array wins. When the check passes, the turret turns to face the Mob, and the cooldown fires if it has run out and then counts down. The only rule is nearest-overall, and it is wired straight into the frame loop. There is nowhere for a subclass or the player to choose a different rule.

A second, smaller problem comes from the same code. The comment says closestEnemy is only ever replaced and never cleared. Take a turret at (0,0,-0.1) with range 5, and a single Mob B at (8,0,0). closestEnemy becomes B at a distance of about 8.0006, the range check fails, and nothing fires. But closestEnemy still holds B. Anything that reads the public field sees a "target" the turret cannot shoot. Once targeting can have more than one meaning, that field has to mean something precise: the Mob being aimed at, within range, or null.

I plan to add a nested enum, TargetingMode, with three values. Nearest is today's behaviour limited to Mobs in range. Farthest picks the Mob in range with the largest distance, which means the one closest to slipping out. Locked keeps the current target as long as it still exists and is in range, and otherwise falls back to nearest in range. All three need only positions. The file has no other information about Mobs, and I don't want to assume anything about their health or path progress. A public targetingMode field defaults to Nearest, so existing prefabs and the turrets built in the level scene behave as before.

The search moves into a protected virtual FindTarget. It refreshes enemies and dispatches on the mode, using two helpers, FindNearestInRange and FindFarthestInRange, plus a small IsInRange. I make FindTarget virtual for the same reason Fire is virtual: the gold and basic turret subclasses already override Fire to change the shot pattern, and a future turret may want its own selection rule without copying Update. Update then does a single closestEnemy = FindTarget(). If the result is non-null, it aims and handles the cooldown exactly as before. That block becomes one clean if instead of the nested null check plus range check.

I did consider keeping the nearest-overall search and layering modes on top of it. The in-range filter has to live inside the search for Farthest to mean anything, though. Farthest-overall would nearly always be out of range, and the turret would never fire. Filtering inside the loop also gives the cleared-target behaviour for free. I keep the tie-breaking the same: Nearest uses d < dist starting from infinity, and Farthest uses d > dist starting from -1. In both, the first Mob in the array wins a tie, and a Mob at distance 0 still qualifies for Farthest.

The range test stays inclusive (<= range) and still uses Vector3.Distance. Start translates the turret by -0.1 in z, so distances include that small z offset just as they do now. I'm deliberately leaving that alone, because changing it would shift which Mobs count as in range at the very edge.

Here is an example of Nearest versus today, with range 5, Mob A at (3,0,0) and Mob B at (8,0,0). Today closestEnemy is A, at about 3.0017, and the turret fires. With the change, Nearest also returns A and fires, so nothing differs. With only B present, today closestEnemy stays B and nothing fires. With the change, closestEnemy is null and nothing fires. Firing and rotation are identical, and only the stored field differs.

Now the other modes, with A at (3,0,0) and C at (0,4.5,0). Farthest returns C at about 4.5011 and rotates to face it. When Mob D appears at (1,0,0) while Locked is on A, Nearest would jump to D, but Locked keeps A until A is destroyed or moves past 5. Locked relies on closestEnemy surviving from one frame to the next. That now works because the field always holds the last in-range target or null. Unity's overloaded null comparison makes a destroyed Mob compare equal to null, so a killed target falls through to the nearest search.

Switching modes is the player-facing half. I add a public KeyCode cycleTargetingKey, defaulting to KeyCode.Tab. In Update, while circleSpawned is true, pressing that key calls a public CycleTargetingMode. That method steps through the enum values with a modulo over System.Enum.GetValues, so Nearest goes to Farthest, then Locked, then back to Nearest. It also clears closestEnemy, so a target chosen under the old mode doesn't become the lock when the player switches into Locked. In other modes the next FindTarget replaces it anyway. I make the method public so a button on the upgrade panel could call it later. I'm not touching the panel itself.

Gating on circleSpawned matters because every turret runs its own Update. Without the gate, one Tab press would cycle every turret on the map. The existing deselect logic already drops the previous turret's selection when another turret is clicked: the pointer has to leave the first turret to reach the second, which clears inCircle, and the click outside the panel then deselects. So in practice one turret responds. The key check sits before the deselect block and does not read inCircle, so it works right after the click that selected the turret.

Compatibility: closestEnemy keeps its name and type even though in Farthest mode it isn't literally the closest. Renaming a public serialized field would break inspector data, and subclass Fire overrides may read it. Those overrides are still only called when a target exists and is in range, which is the same condition as today, so any code in Fire that reads closestEnemy still finds a valid in-range object. The range, cooldown, bulletSpeed and level fields that UpgradePanel changes are untouched. The cooldown still only counts down while a target is in range, and it is still reset before that frame's decrement. I update the comments that become false: the file header, the "never cleared" remark, and a doc comment on closestEnemy describing its new contract.

A few edge cases. With an empty enemies array, every mode returns null. If range shrinks below the locked target's distance, IsInRange fails and the lock falls back to nearest. Cycling while no Mobs exist just changes the field. A test should pin down several things: Nearest matches the old firing behaviour for the A/B example; closestEnemy is null when the only Mob is out of range; Farthest picks C over A; Locked stays on A when D comes closer and switches once A leaves range; cycling three times returns to the starting mode; and Tab on an unselected turret does nothing.

@@ -1,15 +1,28 @@
 /*
  * Base turret behaviour that other turret scripts extend, changing the shot pattern by overriding
- * Fire. Each frame it aims at the nearest Mob within range and fires on a cooldown. It draws its
+ * Fire. Each frame it picks a Mob within range according to its targeting mode (nearest,
+ * farthest, or locked on its current target), aims at it and fires on a cooldown. It draws its
  * range as a LineRenderer circle and redraws it whenever range changes. Clicking the turret
  * selects it, shows the circle, and points the shared UpgradePanel at it. A later click outside
- * the panel deselects it.
+ * the panel deselects it. While selected, the cycle key switches the targeting mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TurretScript : MonoBehaviour
 {
+    /// <summary>
+    /// How the turret chooses among the Mobs within its range. Nearest takes the closest one,
+    /// Farthest the one closest to leaving range, and Locked keeps the current target until it is
+    /// destroyed or leaves range, then takes the nearest one.
+    /// </summary>
+    public enum TargetingMode
+    {
+        Nearest,
+        Farthest,
+        Locked
+    }
+
     [Header("Angle and Position")]
     public float currentAngle;
     protected float currentRange;
@@ -30,12 +43,27 @@
     public int bulletDamage = 10;
 
     [Header("Target")]
+    /// <summary>
+    /// The Mob the turret is aiming at. It is always within range, or null when no Mob is in
+    /// range. In Farthest mode it is not the closest Mob; the name is kept for compatibility.
+    /// </summary>
     public GameObject closestEnemy;
     protected Camera cam;
     protected GameObject[] enemies;
 
     [Header("Debug")]
     public bool canSelect = true;
+
+    [Header("Targeting")]
+    /// <summary>
+    /// Rule used to pick closestEnemy each frame. Nearest matches the original behaviour.
+    /// </summary>
+    public TargetingMode targetingMode = TargetingMode.Nearest;
+
+    /// <summary>
+    /// Key that steps to the next targeting mode while this turret is selected.
+    /// </summary>
+    public KeyCode cycleTargetingKey = KeyCode.Tab;
 
     protected List<GameObject> bullets = new List<GameObject>();
 
@@ -93,6 +121,13 @@
             m_range = range;
         }
 
+
+        // Only the selected turret reacts to the cycle key, so one press does not switch every
+        // turret on the map.
+        if (circleSpawned && Input.GetKeyDown(cycleTargetingKey))
+        {
+            CycleTargetingMode();
+        }
 
         // Once selected, and after the pointer has left the turret, a left click outside the panel
         // deselects. The panel is also hidden only when it belongs to this turret, so another
@@ -115,37 +150,26 @@
             }
         }
 
-        // Same nearest-Mob search as in Turret, measured from this transform. closestEnemy is only
-        // replaced here, never cleared.
-        enemies = GameObject.FindGameObjectsWithTag("Mob");
-        float dist = Mathf.Infinity;
-        foreach (GameObject i in enemies)
-        {
-            if (dist > Vector3.Distance(i.transform.position, transform.position))
+        // Pick this frame's target according to targetingMode, measured from this transform. Only
+        // Mobs within range qualify, so closestEnemy is null whenever nothing can be shot.
+        closestEnemy = FindTarget();
+
+        if (closestEnemy != null)
+        {
+            // Negated Atan2(dx, dy) makes the turret's up axis face the target; for example, a
+            // target straight below gives 180 or -180.
+            currentAngle = -Mathf.Atan2(closestEnemy.transform.position.x - transform.position.x, closestEnemy.transform.position.y - transform.position.y) * Mathf.Rad2Deg;
+
+            transform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
+            // The cooldown only counts down while a target is in range, and it is reset before
+            // this frame's decrement.
+            if (currentCooldown <= 0f)
             {
-                dist = Vector3.Distance(i.transform.position, transform.position);
-                closestEnemy = i;
+                Fire();
+                currentCooldown = cooldown;
             }
-        }
-
-        if (closestEnemy != null)
-            if (Vector3.Distance(closestEnemy.transform.position, transform.position) <= range)
-            {
-                // Negated Atan2(dx, dy) makes the turret's up axis face the target; for example, a
-                // target straight below gives 180 or -180.
-                currentAngle = -Mathf.Atan2(closestEnemy.transform.position.x - transform.position.x, closestEnemy.transform.position.y - transform.position.y) * Mathf.Rad2Deg;
-
-                transform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
-                // The cooldown only counts down while a target is in range, and it is reset before
-                // this frame's decrement.
-                if (currentCooldown <= 0f)
-                {
-                    Fire();
-                    currentCooldown = cooldown;
-                }
-                currentCooldown -= Time.deltaTime;
-            }
-
+            currentCooldown -= Time.deltaTime;
+        }
     }
 
     public void UpdateRange()
@@ -163,6 +187,78 @@
         bul.GetComponent<BulletBehaviour>().angle = currentAngle;
         bul.GetComponent<BulletBehaviour>().speed = bulletSpeed;
         bul.GetComponent<BulletBehaviour>().damage = bulletDamage;
+    }
+
+    /// <summary>
+    /// Picks the Mob to aim at this frame according to targetingMode. Only Mobs within range are
+    /// considered, so the result is either a target the turret can shoot or null. Subclasses can
+    /// override this to use their own rule.
+    /// </summary>
+    protected virtual GameObject FindTarget()
+    {
+        enemies = GameObject.FindGameObjectsWithTag("Mob");
+
+        switch (targetingMode)
+        {
+            case TargetingMode.Farthest:
+                return FindFarthestInRange();
+            case TargetingMode.Locked:
+                // A destroyed Mob compares equal to null, so a killed target falls through to the
+                // nearest search.
+                if (closestEnemy != null && IsInRange(closestEnemy))
+                    return closestEnemy;
+                return FindNearestInRange();
+            default:
+                return FindNearestInRange();
+        }
+    }
+
+    /// <summary>
+    /// Nearest Mob in enemies within range, or null. On equal distances the first one wins.
+    /// </summary>
+    protected GameObject FindNearestInRange()
+    {
+        GameObject nearest = null;
+        float dist = Mathf.Infinity;
+        foreach (GameObject i in enemies)
+        {
+            float d = Vector3.Distance(i.transform.position, transform.position);
+            if (d <= range && d < dist)
+            {
+                dist = d;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Farthest Mob in enemies that is still within range, or null. On equal distances the first
+    /// one wins.
+    /// </summary>
+    protected GameObject FindFarthestInRange()
+    {
+        GameObject farthest = null;
+        float dist = -1f;
+        foreach (GameObject i in enemies)
+        {
+            float d = Vector3.Distance(i.transform.position, transform.position);
+            if (d <= range && d > dist)
+            {
+                dist = d;
+                farthest = i;
+            }
+        }
+        return farthest;
+    }
+
+    /// <summary>
+    /// True when target is within range of this transform, using the same inclusive test as the
+    /// searches.
+    /// </summary>
+    protected bool IsInRange(GameObject target)
+    {
+        return Vector3.Distance(target.transform.position, transform.position) <= range;
     }
 
     /// <summary>
@@ -212,4 +308,15 @@
             inCircle = false;
         }
     }
+
+    /// <summary>
+    /// Steps to the next targeting mode, wrapping from the last back to Nearest.
+    /// </summary>
+    public void CycleTargetingMode()
+    {
+        int count = System.Enum.GetValues(typeof(TargetingMode)).Length;
+        targetingMode = (TargetingMode)(((int)targetingMode + 1) % count);
+        // A target picked under the previous mode should not become the lock in the new one.
+        closestEnemy = null;
+    }
 }
